The turn controller repeats the same small steps by hand in many places: finding the bubbles that want to hear of a turn or a landing and calling each one, checking an event for listeners before raising it, and spelling out a bubble's column, row and layer to take it off the board. Two private handlers only pass a bubble on. This buries the order of a turn and makes it easy for one copy to drift. Please simplify it so that each step is expressed once. The order of calls, events raised, timing and everything subclasses and callers use must stay the same.

I start from the turn loop, because that is where the noise hurts most. The interesting content there is an order: bubbles hear that the turn starts, then TurnStartEvent goes out, then input opens. At present the first two of those take eight lines, a foreach with a type filter and a copy, then a null check around the event. The turn end repeats the foreach with another interface, and the loss branch repeats the null check for GameLostEvent and again for GameOverEvent.

The landing handler has the same shape three more times. It tells the touched neighbours before activation, activates through OnBubbleLandedOnBoard, tells the neighbours again, and then tells every IHandleBubbleLanded on the board. Only the interface, the source of bubbles and the method called differ. The foreach around them is the same idea, with one small variation: the board versions copy the handlers with ToArray before calling, while the two over the touched list enumerate it directly.

That variation is the kind of drift I want to remove. Copying first matters for the board, since a handler may well pop or move bubbles while it is being told. For the touched list the copy is probably not needed, because the list is built at the start of the handler and nothing in these lines changes it. Copying it anyway costs two tiny arrays per landing and lets all five loops share one rule, so I take the copying form for everyone.

The shared form is a private generic Notify that takes the bubbles and an action. I pass the bubbles in instead of always reading board.cells, since the neighbour calls need their own list. The interface is the explicit type argument, so a call such as Notify with IHandleTurnStart still shows plainly who is told. An alternative would be a separate method per interface, but that only moves the five loops elsewhere.

When the source is read matters too. The final landing notification reads board.cells after activation, and it must keep doing so, because activation may change what is on the board. The argument is evaluated at the call, which stands in the same position as the old foreach, so the snapshot is taken at the same moment as today. The same holds for the turn start and turn end calls.

Take a landing with three touched bubbles, of which only the second implements IHandleBubbleTouchBeforeActivation. Under the present lines, OfType skips the first, OnBubbleTouchBeforeActivation runs once on the second with the landed bubble, and the third is skipped. Under the new lines, OfType yields a one-element array and the action runs once on the same bubble with the same argument. With no touched bubbles both versions do nothing.

For the parameterless events I add a private Raise that invokes the delegate if it is not null. The class can pass its own event straight in, and the delegate value is read at the call, just as it is now. GameLostEvent with no listener still does nothing and the loop still goes on to wait for the second chance decision. I could use the null-conditional operator instead, but these lines use explicit null checks, and I would rather not assume the project's language version.

DispatchGameWonEvent keeps its name and its protected access, and only its body shrinks. PlaymakerBubbleShooter calls it from its own win handling, so this is not something I can fold away. BaseGame calls Init and Load, and neither signature moves.

IsAnyBubbleScheduledToPop is a hand-written Any: loop, return true on the first hit, return false at the end. With three cells whose isScheduledToPop values are false, true, false, the present loop returns true on reaching the second, and Any with the same predicate does exactly that. For an empty board both give false. It is polled once per frame while the loop waits, so Any may bring a small enumerator allocation, which I accept for a board of this kind of size.

Next come HandleBubbleAddedOnBoard and HandleBubbleRemovedOnBoard, whose whole bodies are a call to OnBubbleAddedOnBoard and OnBubbleRemovedOnBoard. Init already hooks OnBubbleAddedOnQueue and OnBubbleThrown straight to their events, so the board can follow that pattern. A delegate made from a virtual method calls the override of the actual object, so a subclass that overrides either method still gets its version. I should check that nothing else refers to the two wrappers, but being private they can only be used inside this class.

The last repetition is board.RemoveCell with bubble.col, bubble.row and bubble.layer, once each for the win fireworks, a pop and a drop. A small RemoveFromBoard taking the bubble states the intent and leaves no chance to swap column and row at one of the sites. For a bubble at column 4, row 2, layer 0, all three sites call RemoveCell(4, 2, 0) today, and the helper makes that same call. I keep it here instead of adding an overload on the board, because this change should stay in one class.

The order around those calls is worth guarding. In the pop handler the bubble leaves the board before pooling is hooked to PopEndEvent and before OnBubblePopped; in the drop handler it leaves before it joins m_droppingBubbles. In the win sequence the cell goes before RemoveLock. I replace just the one call in each place and leave its neighbours alone.

One tempting step I leave out is splitting the turn loop into further coroutines, for instance one for the loss. A nested coroutine that finishes at once might resume its parent at a different frame than inline code does, and I do not want timing to depend on that. The same worry rules out swapping the wait loops for a yield instruction. Notify and Raise are ordinary synchronous calls, so no yield is added, moved or dropped.

A play mode test should pin the order of one turn: OnTurnStart on a handler bubble before TurnStartEvent, and on landing, before-touch, activation, after-touch, then OnBubbleLanded. It should also have a handler remove a bubble from the board while being told, and check that every handler present at the start is still called. A further case worth having is a subclass overriding OnBubbleAddedOnBoard, with the override running when a cell is filled. Finally, a loss with no listeners on GameLostEvent should raise nothing and keep waiting until DeclineSecondChance is called.

@@ -114,8 +114,8 @@
         /// </summary>
         public virtual void Init()
         {
-            board.BubbleAddedEvent += HandleBubbleAddedOnBoard;
-            board.BubbleRemovedEvent += HandleBubbleRemovedOnBoard;
+            board.BubbleAddedEvent += OnBubbleAddedOnBoard;
+            board.BubbleRemovedEvent += OnBubbleRemovedOnBoard;
             bubbleQueue.BubbleAddedEvent += OnBubbleAddedOnQueue;
             bubbleLauncher.BubbleThrownEvent += OnBubbleThrown;
             bubbleLauncher.BubbleLandedEvent += HandleBubbleLanded;
@@ -226,14 +226,8 @@
             {
                 yield return StartCoroutine(StartTurnSequence());
 
-                foreach (IHandleTurnStart handler in board.cells.OfType<IHandleTurnStart>().ToArray())
-                {
-                    handler.OnTurnStart();
-                }
-                if (TurnStartEvent != null)
-                {
-                    TurnStartEvent();
-                }
+                Notify<IHandleTurnStart>(board.cells, handler => handler.OnTurnStart());
+                Raise(TurnStartEvent);
 
                 m_hasThrownBubbleLanded = false;
                 inputEnabled = true;
@@ -249,10 +243,7 @@
 
                 yield return StartCoroutine(EndTurnSequence());
 
-                foreach (IHandleTurnEnd handler in board.cells.OfType<IHandleTurnEnd>().ToArray())
-                {
-                    handler.OnTurnEnd();
-                }
+                Notify<IHandleTurnEnd>(board.cells, handler => handler.OnTurnEnd());
 
                 while (areBubblesDropping || IsAnyBubbleScheduledToPop())
                 {
@@ -275,20 +266,14 @@
                     yield return StartCoroutine(LoseSequence());
 
                     m_isSecondChanceDecided = false;
-                    if (GameLostEvent != null)
-                    {
-                        GameLostEvent();
-                    }
+                    Raise(GameLostEvent);
                     while (!m_isSecondChanceDecided)
                     {
                         yield return null;
                     }
                     if (m_secondChanceQuantity <= 0)
                     {
-                        if (GameOverEvent != null)
-                        {
-                            GameOverEvent();
-                        }
+                        Raise(GameOverEvent);
                         yield break;
                     }
                     yield return StartCoroutine(SecondChanceSequence(m_secondChanceQuantity));
@@ -312,22 +297,35 @@
 
         protected void DispatchGameWonEvent()
         {
-            if (GameWonEvent != null)
-            {
-                GameWonEvent();
+            Raise(GameWonEvent);
+        }
+
+        /// <summary>
+        /// Raises a game event that carries no data, if anyone listens to it.
+        /// </summary>
+        private static void Raise(Action gameEvent)
+        {
+            if (gameEvent != null)
+            {
+                gameEvent();
+            }
+        }
+
+        /// <summary>
+        /// Calls notify for each of the bubbles that is a THandler. The handlers are collected
+        /// before the first call, so a handler may change the board while it is told.
+        /// </summary>
+        private static void Notify<THandler>(IEnumerable<IBubble> bubbles, Action<THandler> notify)
+        {
+            foreach (THandler handler in bubbles.OfType<THandler>().ToArray())
+            {
+                notify(handler);
             }
         }
 
         private bool IsAnyBubbleScheduledToPop()
         {
-            foreach (IBubble bubble in board.cells)
-            {
-                if (bubble.isScheduledToPop)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return board.cells.Any(b => b.isScheduledToPop);
         }
 
         protected virtual IEnumerator StartTurnSequence()
@@ -353,7 +351,7 @@
                 IBubble[] leftBubbles = board.cells.Where(b => !b.isPopped && !b.isScheduledToPop).ToArray();
                 foreach (IBubble bubble in leftBubbles)
                 {
-                    board.RemoveCell(bubble.col, bubble.row, bubble.layer);
+                    RemoveFromBoard(bubble);
                     bubble.RemoveLock(true);
                 }
                 yield return bubbleFireworkLauncher.Launch(leftBubbles, m_fireworkInterval);
@@ -455,19 +453,10 @@
         private void HandleBubbleLanded(IBubble landedBubble)
         {
             List<IBubble> touched = BubbleNeighbors.Around(board, landedBubble.col, landedBubble.row);
-            foreach (IHandleBubbleTouchBeforeActivation handler in touched.OfType<IHandleBubbleTouchBeforeActivation>())
-            {
-                handler.OnBubbleTouchBeforeActivation(landedBubble);
-            }
+            Notify<IHandleBubbleTouchBeforeActivation>(touched, handler => handler.OnBubbleTouchBeforeActivation(landedBubble));
             OnBubbleLandedOnBoard(landedBubble);
-            foreach (IHandleBubbleTouchAfterActivation handler in touched.OfType<IHandleBubbleTouchAfterActivation>())
-            {
-                handler.OnBubbleTouchAfterActivation(landedBubble);
-            }
-            foreach (IHandleBubbleLanded handler in board.cells.OfType<IHandleBubbleLanded>().ToArray())
-            {
-                handler.OnBubbleLanded(landedBubble);
-            }
+            Notify<IHandleBubbleTouchAfterActivation>(touched, handler => handler.OnBubbleTouchAfterActivation(landedBubble));
+            Notify<IHandleBubbleLanded>(board.cells, handler => handler.OnBubbleLanded(landedBubble));
             m_hasThrownBubbleLanded = true;
         }
 
@@ -489,19 +478,17 @@
             m_hasThrownBubbleLanded = true;
         }
 
-        private void HandleBubbleAddedOnBoard(IBubble bubble)
-        {
-            OnBubbleAddedOnBoard(bubble);
-        }
-
-        private void HandleBubbleRemovedOnBoard(IBubble bubble)
-        {
-            OnBubbleRemovedOnBoard(bubble);
+        /// <summary>
+        /// Empties the cell the bubble sits in, on the bubble's own layer.
+        /// </summary>
+        private void RemoveFromBoard(IBubble bubble)
+        {
+            board.RemoveCell(bubble.col, bubble.row, bubble.layer);
         }
 
         private void HandleBubblePop(IBubble bubble)
         {
-            board.RemoveCell(bubble.col, bubble.row, bubble.layer);
+            RemoveFromBoard(bubble);
             bubble.PopEndEvent += PoolPoppedBubble;
             OnBubblePopped(bubble);
         }
@@ -514,7 +501,7 @@
 
         private void HandleBubbleDrop(IBubble bubble)
         {
-            board.RemoveCell(bubble.col, bubble.row, bubble.layer);
+            RemoveFromBoard(bubble);
             m_droppingBubbles.Add(bubble);
             OnBubbleDropped(bubble);
         }
